Choosing to block someone on the chat page takes effect at once: a single tap in the action sheet blocks the person, and nothing asks whether that was meant. A slip of the finger is enough to block a neighbour. Please have the page ask for confirmation before it blocks anyone. The question should make clear whom the block concerns, also when the page was opened from a post or a comment and no chat exists yet. If the user declines, nothing may be blocked or reloaded. Flagging and unblocking should work as they do now, without an extra question.

The block case in `Flag` goes straight from the chosen action to the effect. As soon as the result of the sheet equals `ActionBlock`, the code awaits `BlockPersonAsync(_viewModel.PartnerPerson)` and then `RefreshChatDataAsync()`. There is no step in between where the user can back out. The header comment describes the same flow: the sheet carries out the one action chosen, and blocking goes through the partner person and refreshes directly. The choice is made in a short list next to other actions, so picking the wrong entry is easy, and the result affects another person.

The weight of the actions differs, and that decides where the question belongs. According to the header, flagging opens a popup first, so a mistaken tap there already meets a second screen. Unblocking only restores the normal state, so a mistaken tap costs little. Blocking is the one action that is both immediate and unwelcome when it happens by accident. I therefore put the question in front of blocking only and leave the other two alone. Asking everywhere would teach people to confirm without reading.

For the question itself I use `DisplayAlert` with an accept and a cancel button. It belongs to the Xamarin.Forms page, as the action sheet does, and it returns a `Task<bool>` that fits directly into an `if`. A second action sheet would also work, but its result is a string that has to be compared again, and it has no natural place for a full sentence. A popup page of its own would be far too much for a yes or no. The title and the accept button reuse `ActionBlock` and the other button reuses `ActionCancel`, so the dialog repeats the word the user has just tapped.

A bare "are you sure" would not be enough, because the page is reached in three ways. The program opens it with a chat id, with a post or with a comment. In the last two cases there may be no chat yet, and the user is probably looking at something a person wrote and not at a conversation. So the new `ConfirmBlockAsync` picks its sentence by context: the author of the comment, the author of the post, or simply this person. Putting the partner's name in the sentence would be nicer still, but it would rest on what the person object offers for display, and that needs checking first. The three fixed sentences need nothing new from the model.

The order of the checks matters. The local chat comes first, because the header says that the blocked state is read from the local chat if one exists and otherwise from the creator of the comment or post. The question should follow the same rule, so that it speaks about the same person whose state decided between block and unblock. When there is no chat, I look at `CommentId` and then at `PostId`. The constructors for a post and for a comment each leave the other id null, so the order of those two does not change the outcome for pages opened that way. If neither id is set, the default sentence about this person remains.

Take a page opened from a comment, with `_viewModel.Chat` null and `CommentId` set to "c1". Under the present lines, choosing block calls `BlockPersonAsync` with the partner immediately and then refreshes. Under the new lines the user first reads "Do you really want to block the author of this comment?". Accepting gives true, and the same two calls follow in the same order. Cancelling gives false, the case breaks, and neither call is made.

Now take a page with a local chat. Here `_viewModel.Chat` is not null, so the ids are not looked at, and the question is "Do you really want to block this person?". That holds even if the page was first opened from a post and a chat has been created since. By then the user is writing with somebody, and speaking of the author of a post would be confusing.

The dialog introduces a pause that did not exist before, and the view model could change while it is open, for example through a chat refresh arriving from the server. If the partner were read only after the answer, the block could in principle reach somebody other than the person asked about. I therefore read `_viewModel.PartnerPerson` into a local before showing the question and pass that local to `BlockPersonAsync`. The await on the confirmation carries no `ConfigureAwait(false)`, since the block call should start from the same context as it does today. The two calls after it keep theirs.

Around this, the file needs `System.Threading.Tasks` for the return type, and the header comment needs a sentence about the question, because blocking no longer follows the tap directly. The three sentences become private constants next to the method that leads to them. They are in English, and it still has to be checked that this matches the language of the existing action labels. If those labels are in another language, only the three constants need translating.

A test should pin down both answers. After declining, `BlockPersonAsync` and `RefreshChatDataAsync` must not run; after accepting, each runs once, block before refresh, with the partner that was current when the question appeared. A second group should cover the wording: chat present, comment only, post only, and neither. It is also worth checking that unblocking shows no dialog. Any UI test that blocks somebody through the sheet will have to answer the question as well, which is the one difference a user of this page notices.

@@ -3,10 +3,12 @@
  * sheet, then carries out the one chosen. The blocked state is read from the local chat if one
  * exists, otherwise from the creator of the comment or post. Flagging opens a popup whose closing
  * triggers a chat refresh; blocking and unblocking go through the partner person and then refresh
- * directly.
+ * directly. Blocking asks for a confirmation first, since a single tap in the sheet would otherwise
+ * be enough to block somebody by mistake; a declined question leaves everything as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using RENLAVO.Xam.BaseUI.CustomContentPages;
 using DorfFunkShared.Shared.UI.FlagContent;
 using DorfFunkShared.Util;
@@ -27,6 +29,21 @@
     /// </summary>
     public sealed partial class ChatPage : KeyboardAwareContentPage
     {
+        /// <summary>
+        /// Question before blocking the partner of an existing chat, also used as the default
+        /// </summary>
+        private const string BlockQuestionPerson = "Do you really want to block this person?";
+
+        /// <summary>
+        /// Question before blocking when the page shows a comment without a local chat
+        /// </summary>
+        private const string BlockQuestionCommentAuthor = "Do you really want to block the author of this comment?";
+
+        /// <summary>
+        /// Question before blocking when the page shows a post without a local chat
+        /// </summary>
+        private const string BlockQuestionPostAuthor = "Do you really want to block the author of this post?";
+
         public async void Flag(object sender, EventArgs e)
         {
             List<string> actionList = new List<string>();
@@ -102,7 +119,15 @@
 
                 // The chat's blocked state comes from the server with the chat, as after a flag.
                 case ActionBlock:
-                    await BlockPersonAsync(_viewModel.PartnerPerson).ConfigureAwait(false);
+                    // Read before the question is shown, so the block reaches the person the user
+                    // was asked about even if the chat data changes in the meantime.
+                    var partner = _viewModel.PartnerPerson;
+                    if (!await ConfirmBlockAsync())
+                    {
+                        break;
+                    }
+
+                    await BlockPersonAsync(partner).ConfigureAwait(false);
                     await RefreshChatDataAsync().ConfigureAwait(false);
                     break;
 
@@ -111,6 +136,32 @@
                     await RefreshChatDataAsync().ConfigureAwait(false);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Asks the user whether the partner shall really be blocked. The wording tells whom the
+        /// block concerns, depending on what the page shows.
+        /// </summary>
+        /// <returns>true if the user confirmed the block, false if the user declined</returns>
+        private Task<bool> ConfirmBlockAsync()
+        {
+            string question = BlockQuestionPerson;
+
+            // With a local chat the partner is the person the user is writing with, even if the
+            // page was opened from a comment or post.
+            if (_viewModel.Chat == null)
+            {
+                if (CommentId != null)
+                {
+                    question = BlockQuestionCommentAuthor;
+                }
+                else if (PostId != null)
+                {
+                    question = BlockQuestionPostAuthor;
+                }
+            }
+
+            return DisplayAlert(ActionBlock, question, ActionBlock, ActionCancel);
         }
 
         /// <summary>
